Batch results can be saved to CSV, but nothing in the report code can load them again. Anyone who wants to review or continue an earlier batch inside the program has to interpret the file on their own, including its quoting and its exact timestamps.

Please make it possible to load a saved report, timestamped or snapshot, back into report items. If the file is missing, damaged, cut short or not one of our reports, the caller should get null, never a partial list. Rows that stand for no drawing can be left out. The files we write must stay exactly as they are.

The report class only goes one way today. The header comment describes two ways of writing, a timestamped file and a snapshot that is replaced on each call, and both return a path or null. The batch form builds `BatchRunReportItem` objects and picks `WriteSnapshot` or `Write` depending on a flag, so it already deals in the two things a reader needs: the item type and the path. What is missing is the way back from a path to items.

The written format clearly expects that the data may be needed again. The comment on `LastWriteUtc` says the "o" format is used so that the kind and full tick precision survive in the CSV. That precision pays off only if something parses it in the same way. If the parsing is left to each caller, the column order, the quoting rule and the date format all get repeated away from the code that defines them, so I want the reader to sit beside the writer.

Quoting is where an improvised reader goes wrong. `Csv` quotes every field and doubles inner quotes, so the path a"b,c.dwg is stored as "a""b,c.dwg". At present that text is where the story ends; splitting the line on commas would give the two pieces "a""b and c.dwg", which is wrong twice over. With the new `ParseRows`, the opening quote switches to quoted mode, the doubled quote becomes one quote, the comma is kept as ordinary text and the closing quote ends quoted mode. The field comes back as a"b,c.dwg.

Going through the file line by line and then splitting each line is the obvious alternative, but I reject it. A quoted field may legally hold a line break, and `Status` is a free string that could probably carry a multi-line message. So I scan the whole text one character at a time, and a newline ends a row only outside quotes. A carriage return outside quotes is dropped, which copes with Windows line ends, while one inside quotes is kept as part of the value.

The reader takes a file path and not a directory. A directory would suit only the snapshot with its fixed name, whereas a path covers both kinds of report, and it is exactly what the two writing methods return. A later session can pass a path it has stored or one the user picks. `Write` and `WriteSnapshot` keep their signatures and their results, so the form needs no change, and nothing calls the new method until somebody wires it up.

To recognise one of our reports, the reader compares the first row with the header text. Having that long literal in two places invites them to drift apart, so it becomes the constant `HeaderRow`, used by the writer and the reader alike. Its characters are the same, which means the header line in the output is the same too. The header also supplies the expected width: it has nine columns, and any later row with a different number of fields makes the whole read return null.

On failure I follow the convention the class already has, which is null and no exception. A missing file, a blank path, a count that is not a number or a malformed date all throw inside the try and end as null. I considered skipping bad rows and returning the rest, but a caller who continues a batch from such a list would lose a drawing without noticing. A truncated file needs its own check, because its remaining rows can look perfectly valid. `ParseRows` therefore returns null if the text does not end in a newline or ends inside an open quote. A file cut off exactly after a row end still cannot be told apart from a shorter report, and I accept that, since the header comment says the final name only receives a file that was filled beforehand under a .tmp name.

Empty values need two decisions. The writer's comment says that a null entry becomes a row of nine empty quoted fields. Such a row names no drawing, and its blank counts would fail to parse, so the reader passes over it. A report with only the header gives an empty list, which is different from null. `Csv` also turns a null string into an empty one, so null text comes back as an empty string; the file cannot express the difference, and I say so in the summary of the new method.

For the timestamp I parse with the exact "o" format, the invariant culture and `DateTimeStyles.RoundtripKind`. The stored text 2024-05-01T08:30:00.1234567Z then yields a UTC value with all seven fractional digits, where a plain `DateTime.Parse` would convert it to local time. This is the one thing that needs a new import, `System.Globalization`. The counts use the default parse, which should match how they are probably formatted, though the current culture would matter only for negative numbers.

A test should write a few items with both methods and compare what comes back: a path with a quote and a comma, a status with a line break, and a UTC time with odd ticks. It should also pin down the empty list for a header-only file, the skipped null entry, and null for a missing file, a foreign header, a row with eight fields and a file with its last few characters removed.

@@ -3,10 +3,12 @@
  * and one row per item. Write names each file with the local time down to milliseconds, while
  * WriteSnapshot reuses one fixed name so each call replaces the previous snapshot. Both go through
  * WriteCore, which fills a .tmp file first and only then moves it onto the final name, returning
- * that path or null on any failure.
+ * that path or null on any failure. Read turns a file written by either method back into items,
+ * and also returns null on any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,13 +26,15 @@
         public long Length { get; set; }
         /// <summary>
         /// Written with the round-trip "o" format so the DateTime kind and full tick precision
-        /// survive in the CSV.
+        /// survive in the CSV and BatchRunReport.Read can restore them.
         /// </summary>
         public DateTime LastWriteUtc { get; set; }
     }
 
     public static class BatchRunReport
     {
+        private const string HeaderRow = "文件路径,来源目录,输出路径,处理状态,识别图框数,自动修复字体数,待人工字体数,文件大小,文件最后修改时间(UTC)";
+
         public static string Write(string directory, IEnumerable<BatchRunReportItem> items)
         {
             return WriteCore(directory, "春晖批打_批次结果_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".csv", items);
@@ -39,6 +43,33 @@
         public static string WriteSnapshot(string directory, IEnumerable<BatchRunReportItem> items)
         {
             return WriteCore(directory, "春晖批打_当前批次结果.csv", items);
+        }
+
+        /// <summary>
+        /// Reads a report back into items, or returns null if it is missing, damaged or not a
+        /// report. Text that was null when written comes back empty.
+        /// </summary>
+        public static List<BatchRunReportItem> Read(string path)
+        {
+            try
+            {
+                var rows = ParseRows(File.ReadAllText(path, Encoding.UTF8));
+                if (rows == null || string.Join(",", rows[0]) != HeaderRow) return null;
+                var items = new List<BatchRunReportItem>();
+                foreach (var row in rows.GetRange(1, rows.Count - 1))
+                {
+                    if (row.Length != rows[0].Length) return null;
+                    // A row with only empty fields was written for a null entry.
+                    if (string.Concat(row).Length == 0) continue;
+                    items.Add(new BatchRunReportItem {
+                        Path = row[0], Root = row[1], OutputPath = row[2], Status = row[3],
+                        FrameCount = int.Parse(row[4]), FontReplacementCount = int.Parse(row[5]), FontDeferredCount = int.Parse(row[6]),
+                        Length = long.Parse(row[7]), LastWriteUtc = DateTime.ParseExact(row[8], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                    });
+                }
+                return items;
+            }
+            catch { return null; }
         }
 
         private static string WriteCore(string directory, string fileName, IEnumerable<BatchRunReportItem> items)
@@ -56,7 +87,7 @@
                 temp = path + ".tmp";
                 using (var writer = new StreamWriter(temp, false, new UTF8Encoding(true)))
                 {
-                    writer.WriteLine("文件路径,来源目录,输出路径,处理状态,识别图框数,自动修复字体数,待人工字体数,文件大小,文件最后修改时间(UTC)");
+                    writer.WriteLine(HeaderRow);
                     // Null items yield a file with only the header, and a null entry yields a row
                     // of nine empty quoted fields.
                     foreach (var item in items ?? new BatchRunReportItem[0])
@@ -82,6 +113,36 @@
             }
         }
 
+        private static List<string[]> ParseRows(string text)
+        {
+            // Undoes Csv. Commas and line breaks inside quotes belong to the value, so the text is
+            // scanned as a whole and not line by line.
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append(c); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n') { rows.Add(fields.ToArray()); fields.Clear(); }
+                }
+                else if (c != '\r') field.Append(c);
+            }
+            // A complete report ends with a line break outside quotes; anything else was cut short.
+            return !quoted && text.EndsWith("\n", StringComparison.Ordinal) ? rows : null;
+        }
+
         private static string Csv(string value)
         {
             // Every field is quoted and inner quotes are doubled, so a value like a"b,c.dwg is
